The About page constructor builds each row of its card by hand. Every row repeats the same top docking, the same scaled height call and the same card background. The body font is created twice with identical arguments. The controls are also added to the card in reverse, which forces the reader to flip the visual order mentally. I want the rows set up one way, with the layout order readable top to bottom. The page must look exactly as it does today.

The constructor creates four children for the card: the logo PictureBox, the spacer Label, the description Label and the LinkLabel. Each of them gets three identical assignments: Dock=DockStyle.Top, Height=Theme.S(n) and BackColor=Theme.Card. Only the unscaled height differs, and it is 90, 16, 250 and 30. The description and the link each build their own new Font("Segoe UI",10.5f). At the end the four controls go to card.Controls in the order promo, info, pad, logo. The comment there explains that top docking lays out from the last control added. The page is correct, but a new row would need all three assignments copied again. The visual order also has to be reconstructed backwards from the Add calls.

I want a small private static generic helper that docks a control at the top, applies Theme.S to the given height, paints it with the card colour and returns the same control. Because it is generic, each call still yields a PictureBox, Label or LinkLabel. The type-specific settings stay on the next line. I prefer this to a loop over a list of heights, because each row has distinct extra setup such as SizeMode, Image, ForeColor and LinkArea, and those read best next to the row they belong to. The two fonts collapse into one local body font that both text controls share. A Font passed to a control is not disposed by it, so sharing one instance is safe.

For the ordering, I list the rows top to bottom in an array, logo, pad, info, promo, and add them to the card by iterating backwards. The resulting Controls collection is promo at index 0, then info, pad and logo. That is exactly what the four explicit Add calls produce today, so docking gives the same stack. I rewrite the comment above it so it describes the array and the reversed loop rather than "adding them in reverse".

There is one ordering subtlety. The description label used to get AutoSize=false before its Height was set. A Label created in code already defaults to AutoSize false. To keep the order anyway, I set it in an object initializer before the helper assigns the height. The other per-control settings do not depend on order relative to Dock, Height or BackColor.

As an example, the logo today ends up with Dock Top, Height Theme.S(90) and BackColor Theme.Card from three separate statements. With the helper, Row(new PictureBox(),90) yields the same three values. If Theme.S doubles at 200% scaling, the spacer is 32 pixels high before and after. The comment about the fixed 440 card height still holds, since the heights 90, 16, 250 and 30 are unchanged.

A test should build an AboutPage and check that the card's Controls are LinkLabel, Label, Label and PictureBox in that order. It should check that each child has Dock Top, BackColor Theme.Card and heights Theme.S of 30, 250, 16 and 90. It should also check that the link area still covers only the website substring. Nothing outside the constructor and the new private helper changes. The page is still created through its parameterless constructor.

@@ -12,36 +12,43 @@
     public class AboutPage : UserControl, IPage {
         public bool IsBusy{get{return false;}}      // đổi trang được ngay
         public void OnShown(){}
+        // Every row of the card is docked at the top, painted with the card colour and given a
+        // scaled height; returns the same control so type-specific settings can follow.
+        static T Row<T>(T c,int height) where T:Control{
+            c.Dock=DockStyle.Top; c.Height=Theme.S(height); c.BackColor=Theme.Card;
+            return c;
+        }
         public AboutPage(){
             CardPanel card=new CardPanel();
             // The card height is fixed, so the children's heights (90 logo, 16 spacer, 250 text
             // and 30 link before scaling, 386 in all) plus the 22 and 18 vertical padding must fit
             // inside 440.
             card.Dock=DockStyle.Top; card.Height=Theme.S(440); card.Padding=new Padding(Theme.S(28),Theme.S(22),Theme.S(28),Theme.S(18));
-            PictureBox logo=new PictureBox(); logo.Dock=DockStyle.Top; logo.Height=Theme.S(90);
-            logo.SizeMode=PictureBoxSizeMode.Zoom; logo.BackColor=Theme.Card; logo.Image=Theme.LoadImage("logo_header.png");
-            Label info=new Label();
-            info.Dock=DockStyle.Top; info.AutoSize=false; info.Height=Theme.S(250); info.BackColor=Theme.Card;
-            info.ForeColor=Theme.Text; info.Font=new Font("Segoe UI",10.5f);
+            Font body=new Font("Segoe UI",10.5f);
+            PictureBox logo=Row(new PictureBox(),90);
+            logo.SizeMode=PictureBoxSizeMode.Zoom; logo.Image=Theme.LoadImage("logo_header.png");
+            Label info=Row(new Label{AutoSize=false},250);
+            info.ForeColor=Theme.Text; info.Font=body;
             info.Text="ObreLia Toolkit - phiên bản "+Program.Version+"\r\n"+
                 "Bộ công cụ cho kỹ thuật viên và người dùng, do ObreLia (obrelia.example) phát triển.\r\n\r\n"+
                 "•  Cài phần mềm hàng loạt, im lặng; mỗi phần mềm chọn được bản Mới nhất hoặc Cố định.\r\n"+
                 "•  Bộ cài trong danh sách chính được kiểm chữ ký số của hãng; bản cố định kiểm thêm mã SHA-256.\r\n"+
                 "•  Sao lưu và khôi phục driver, tích chọn từng driver; báo thiết bị đang thiếu driver.\r\n"+
                 "•  Xem nhanh cấu hình, sức khỏe ổ cứng, độ chai pin, bản quyền Windows.";
-            LinkLabel promo=new LinkLabel();
-            promo.Dock=DockStyle.Top; promo.Height=Theme.S(30); promo.BackColor=Theme.Card;
-            promo.Font=new Font("Segoe UI",10.5f);
+            LinkLabel promo=Row(new LinkLabel(),30);
+            promo.Font=body;
             promo.Text="Cần phần mềm hay hỗ trợ cài đặt cho khách? Zalo 0123.456.789 - obrelia.example";
             // Only the website substring is clickable: the link area starts at that substring's
             // index in the text and spans its length.
             promo.LinkArea=new LinkArea(promo.Text.IndexOf("obrelia.example"),"obrelia.example".Length);
             promo.LinkColor=Theme.Primary;
             promo.LinkClicked+=delegate{ MainForm.OpenUrl(AppInfo.Website); };
-            Label pad=new Label(); pad.Dock=DockStyle.Top; pad.Height=Theme.S(16); pad.BackColor=Theme.Card;
-            // Top-docked controls are laid out starting from the last one added, so adding them in
-            // reverse puts the logo on top, then the spacer, the description and the link.
-            card.Controls.Add(promo); card.Controls.Add(info); card.Controls.Add(pad); card.Controls.Add(logo);
+            Label pad=Row(new Label(),16);
+            // Rows are listed top to bottom. Top-docked controls are laid out starting from the last
+            // one added, so they go into the card in reverse: logo on top, then the spacer, the
+            // description and the link.
+            Control[] rows={logo,pad,info,promo};
+            for(int i=rows.Length-1;i>=0;i--) card.Controls.Add(rows[i]);
             Controls.Add(card);
         }
     }
